DocumentScannerFields lists image fields (the scan, the face and the signature) alongside text fields, and nothing says which is which. Code that handles scanner results for an arbitrary field has to keep its own list of the image ones, and such lists can drift apart. Callers should be able to ask whether a field holds an image, and the image members should be documented. Existing field values must not change.

The enum treats every field alike. ScannerFieldImageScan, ScannerFieldImageFace and ScannerFieldImageSignature follow directly after ScannerFieldZip, and their summaries are empty, so only the names hint that their content is a picture and not a string. That difference matters to anyone who takes a field as a parameter: text can go into a text box or a column, while an image needs other handling. Today the class offers the enum and nothing to classify its members, so each consumer must repeat the three names.

I want the answer to live next to the enum, because whoever adds a member there is the person who knows whether it is an image. A public static IsImageField on GeneralScannerUtilities does that. It takes a DocumentScannerFields value, so it stays independent of any particular scanner. AssureTecScannerUtilities.GetScannerFieldName already takes this same enum, but it translates a field into a name for one device family, and the kind of content is a more general fact than that.

The three image members sit next to each other, so a comparison between ScannerFieldImageScan and ScannerFieldImageSignature would also work at present. I prefer a switch that names each one. A range silently depends on declaration order, and a later image member would most naturally go after ScannerFieldWebsite2 so that existing numbers hold, which is outside such a range. Testing whether the member name contains "Image" would be worse, since it turns a naming habit into behaviour. An attribute on the members would need reflection to read, which is a lot of machinery for three cases.

With ScannerFieldImageFace as input, a caller currently has nothing to call and must compare against the three members itself; with the new method it gets true. With ScannerFieldZip it gets false, as it does with ScannerFieldWebsite2. ScannerFieldNone falls to the default branch and gives false, which is right because it stands for no field at all. A number cast to the enum that matches no member also gives false, without an exception; I think that suits a simple yes or no question, and the remarks say what false does and does not promise. In particular, false is not proof that a text value exists.

No member is inserted, moved or renamed, so the numeric values stay as they are and the existing switch cases over these fields compile as before. I also fill in the summaries of the three image members and point them at the method, so the distinction shows up in the editor as well. A test should pin true for exactly those three members by walking all enum values, and false for ScannerFieldNone and for an undefined value. The interface for VB callers probably wants a matching member at some point, but that is a separate decision and nothing here depends on it.

@@ -215,15 +215,15 @@
             /// </summary>
             ScannerFieldZip,
             /// <summary>
-            /// 
+            /// Image of the scanned document, see <see cref="IsImageField"/>
             /// </summary>
             ScannerFieldImageScan,
             /// <summary>
-            /// 
+            /// Image of the face on the document, see <see cref="IsImageField"/>
             /// </summary>
             ScannerFieldImageFace,
             /// <summary>
-            /// 
+            /// Image of the signature on the document, see <see cref="IsImageField"/>
             /// </summary>
             ScannerFieldImageSignature,
             /// <summary>
@@ -334,6 +334,28 @@
             /// 
             /// </summary>
             ScannerFieldWebsite2
+        }
+
+        /// <summary>
+        /// Tells whether a scanner field holds an image instead of text
+        /// </summary>
+        /// <param name="scannerField">The scanner field to check</param>
+        /// <returns>True if the field holds an image, otherwise false</returns>
+        /// <remarks>
+        /// False does not promise a text value: ScannerFieldNone and undefined values also return false.
+        /// Any new image field must be added here as well.
+        /// </remarks>
+        public static bool IsImageField(DocumentScannerFields scannerField)
+        {
+            switch (scannerField)
+            {
+                case DocumentScannerFields.ScannerFieldImageScan:
+                case DocumentScannerFields.ScannerFieldImageFace:
+                case DocumentScannerFields.ScannerFieldImageSignature:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
